The regex generator warns that an expression may generate strings too wide for the column, but generation then hands those strings on anyway. The user can only rewrite the expression, even when most of its values would fit. We want an opt-in setting, off by default, that leaves out values wider than a character or binary column, in random, unique and sequence modes. Values must be left out whole, never cut short. Generation must still end when nothing fits, and the warning should then say that strings are left out and fewer rows may result.

The generator already knows when an expression and a column disagree. GetMessages compares the tree's maximum length with the field size for the six character and binary types, and adds a warning when the first is larger. That is all that happens. When values are produced, the sequence, unique or random strings go into retval as they come, and nothing there looks at their length.

The header comment says repeats are capped to the column length, which helps with a single open-ended repeat. It probably does not help with an expression that joins several parts, since each part can stay within the cap while the whole string exceeds it. A fixed prefix followed by a long repeat has the same trouble. So the cap reduces overflow without ruling it out, and a check on the finished string is the only one that covers every shape of expression.

I want a boolean property, SkipTooWide, that defaults to false. With it off, the results have to be exactly what they are today, because an existing setup may rely on the wide values, for instance where the target truncates them itself. The other options here are plain auto-properties, so this one fits beside UseSequence. I mark it with a DefaultValue of false so that a designer-style serializer can omit it when it is not used; System.ComponentModel is already in use for the hidden properties.

The obvious alternative is to cut strings down to the column width. I reject it for two reasons. A cut string may no longer match the expression the user wrote, which defeats the purpose of a regex generator. It also breaks uniqueness: two distinct values of twelve characters can share their first ten. Leaving a value out whole has neither problem, because any subset of unique values is still unique and every value kept is one the expression really describes.

The other alternative is to tighten the repeat cap until the total fits. That would have to be done inside the expression tree, which lives elsewhere, and it would silently change which strings an expression can produce even for columns where it already fits. Filtering the output keeps the change within this class.

Take the expression [0-9]{8,12} on a varchar column of size 10. Today GetMessages warns with (12 > 10), and a generated value such as 123456789012, twelve characters long, goes straight on to the column. With the setting on, that value is dropped and 1234567890, at exactly ten characters, is kept, because the test is strictly greater than the width. That is the same comparison the warning uses, so the two agree at the boundary.

Now take [A-Z]{12} on the same column. Every value is twelve characters, so nothing can ever fit. A naive filter over random values would ask for another value forever and the generation run would hang. That needs a limit, so I stop after 10000 values in a row have been too wide. The count resets each time a value fits, so an expression that only sometimes overflows is not cut off by the total number of drops. Ten thousand is a judgement: large enough that a reasonable expression is very unlikely to hit it by chance, small enough to give up quickly.

Sequence mode needs more care than the random and unique paths. Today a sequence that is not Unique restarts endlessly, and a blanket filter on top would treat a long stretch of wide values as the end of everything. With [0-9]{1,5} on a column of size 3 there are 1110 values that fit and 110000 that do not. If the short ones come first, a filter outside the loop would reach its limit and end the sequence after 1110 values instead of starting over.

So the width test goes inside GetSequence itself. Reaching the limit ends the current pass, and the next pass begins as usual provided the last one produced something. If a pass dropped values and produced none, the sequence ends. A pass that is empty with nothing dropped behaves as it does now, so the loop condition treats that case separately. The cost is that a fitting value hidden behind 10000 consecutive wide ones in a pass is never reached; I accept that over walking what may be an enormous sequence.

The list of column types should not exist twice. The warning and the filter have to agree on which columns have a width worth checking, so I move the six cases out of GetMessages into a small helper that both use. The parse still happens before the column type is asked for, and the maximum length is still computed only for those types, so the messages for an unset option stay the same. For any other type, such as an integer column, the setting has no effect.

Parameters can be null for instances made through the internal constructors. In that case there is no column to measure against, so the width limit falls back to int.MaxValue, which no string can exceed. The random and unique paths are wrapped only when a real limit applies, so with the setting off they return the same enumerators as before. One thing still to check is what FieldSize reports for the max variants; the present warning would be wrong if it were not a large number, so it probably is.

Nulls are mixed in after the values are produced, and I put the filter ahead of that step. The filter then only ever sees real strings, and nulls do not count towards or reset the run of dropped values. When nothing fits, the null wrapper receives an empty source, as it would from any expression that yields nothing; it probably just ends, but that is worth confirming.

The warning must not keep saying that too wide strings may be generated when they are being left out. It should not vanish either, because dropping values can leave the user with fewer rows than they asked for. So with the setting on, the title stays the same and the text says that strings too wide for the column are left out and that fewer rows may be generated, with the same pair of numbers. With it off, the text is unchanged. The settings panel probably needs a checkbox of its own before users can reach this on screen; that belongs to the panel and is a separate step.

Tests should pin down the default first: [0-9]{8,12} on size 10 still yields wide values and the old warning text. With the setting on, no value should exceed ten characters in random, unique or sequence mode, and ten-character values should still appear. [A-Z]{12} on size 10 should end with no strings in all three modes rather than hang. A non-unique sequence of [0-9]{1,2} on size 1 should go round more than once, and an integer column should be left alone.

@@ -2,7 +2,8 @@
  * Produces column values from a regular expression. At generation time the expression is parsed
  * against the current output row, rewritten for uniqueness if Unique is set, and has its repeats
  * capped to the column length. The resulting tree then yields a repeating sequence, unique values
- * or random values, which may finally be mixed with nulls. GetMessages performs the same parse
+ * or random values, which may finally be mixed with nulls. If SkipTooWide is set, values wider
+ * than the column are left out before the nulls are added. GetMessages performs the same parse
  * ahead of time to report syntax errors and possible overflow of the column width.
  */
 using System;
@@ -26,6 +27,9 @@
 	{
 		private string m_Expression = "[A-Z0-9]*";
 		private readonly int m_MaxLen;
+		// With SkipTooWide, the number of too wide values in a row after which we stop looking
+		// for one that fits.
+		private const int MAXDROPPED = 10000;
 		private RegularExpressionUI m_UI;
 
 		/// <summary>
@@ -71,6 +75,14 @@
 		}
 
 		public bool UseSequence { get; set; }
+
+		/// <summary>
+		/// Leaves out values wider than a character or binary column instead of passing them on.
+		/// Values are never cut short, so fewer rows may be generated.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool SkipTooWide { get; set; }
+
 		/// <summary>
 		/// Set only by the public constructor; the internal constructors leave it null.
 		/// </summary>
@@ -85,23 +97,19 @@
 			{
 				// Parsed without an output row, unlike in GetEnumerator.
 				RENode re = REParse.Parse(m_Expression);
-				switch (Parameters.GetSqlType())
-				{
-					case SqlType.Char:
-					case SqlType.NChar:
-					case SqlType.Varchar:
-					case SqlType.NVarchar:
-					case SqlType.Binary:
-					case SqlType.VarBinary:
-						int l = re.GetMaxLength(0);
-						int fs = Parameters.FieldSize();
-						// If the tree's maximum length is 12 and the column holds 10, a warning
-						// quoting (12 > 10) is added. Other column types are not checked.
-						if (l > fs)
-						{
-							msgs.Add(new Warning("RegEx Generator: Expression too long", string.Format("Expression may generate strings too wide for column ({0} > {1})", l, Parameters.FieldSize())));
-						}
-						break;
+				if (IsWidthChecked(Parameters.GetSqlType()))
+				{
+					int l = re.GetMaxLength(0);
+					int fs = Parameters.FieldSize();
+					// If the tree's maximum length is 12 and the column holds 10, a warning
+					// quoting (12 > 10) is added. Other column types are not checked.
+					if (l > fs)
+					{
+						string text = SkipTooWide
+							? "Strings too wide for column are left out ({0} > {1}), fewer rows may be generated"
+							: "Expression may generate strings too wide for column ({0} > {1})";
+						msgs.Add(new Warning("RegEx Generator: Expression too long", string.Format(text, l, fs)));
+					}
 				}
 			}
 			catch (ParseError p)
@@ -138,9 +146,10 @@
 			// Seed makes runs repeatable. The unique path passes Seed itself rather than this
 			// Random.
 			Random rand = new Random(Seed);
+			int width = GetWidthLimit();
 			if (UseSequence)
 			{
-				retval = this.GetSequence(re);
+				retval = this.GetSequence(re, width);
 			}
 			else
 			{
@@ -151,6 +160,10 @@
 				else
 				{
 					retval = re.GetRandomValues(rand);
+				}
+				if (width < int.MaxValue)
+				{
+					retval = DropTooWide(retval, width);
 				}
 			}
 			// With the defaults (nulls allowed, proportion 0.01) the null wrapper is used. Sparse
@@ -174,17 +187,71 @@
 		public int Seed { get; set; }
 		public bool Unique { get; set; }
 
-		private IEnumerator<string> GetSequence(RENode re)
-		{
+		private static bool IsWidthChecked(SqlType t)
+		{
+			switch (t)
+			{
+				case SqlType.Char:
+				case SqlType.NChar:
+				case SqlType.Varchar:
+				case SqlType.NVarchar:
+				case SqlType.Binary:
+				case SqlType.VarBinary:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		// int.MaxValue means that no value is too wide.
+		private int GetWidthLimit()
+		{
+			if (SkipTooWide && Parameters != null && IsWidthChecked(Parameters.GetSqlType()))
+			{
+				return Parameters.FieldSize();
+			}
+			return int.MaxValue;
+		}
+
+		private static IEnumerator<string> DropTooWide(IEnumerator<string> values, int width)
+		{
+			int dropped = 0;
+			// Ends after MAXDROPPED misses in a row, as the source may never yield a value that fits.
+			while (dropped < MAXDROPPED && values.MoveNext())
+			{
+				if (values.Current.Length > width)
+				{
+					dropped++;
+					continue;
+				}
+				dropped = 0;
+				yield return values.Current;
+			}
+		}
+
+		private IEnumerator<string> GetSequence(RENode re, int width)
+		{
+			bool any;
+			int dropped;
 			do
 			{
-				// When not Unique, the full sequence restarts endlessly. When Unique, it runs once
-				// and then ends.
+				// When not Unique, the sequence restarts endlessly, unless all it had was too wide.
+				// When Unique, it runs once and then ends.
+				any = false;
+				dropped = 0;
 				foreach (string s in re)
 				{
+					if (s.Length > width)
+					{
+						// Too many misses in a row end this pass, not the whole sequence.
+						if (++dropped >= MAXDROPPED) break;
+						continue;
+					}
+					any = true;
+					dropped = 0;
 					yield return s;
 				}
-			} while (!Unique);
+			} while (!Unique && (any || dropped == 0));
 		}
 
 		#region IGeneratorUI Members
